When the storage side answers a snapshot removal without mentioning one of the requested volumes, the delete response silently leaves that volume out, so the client sees only successes or even an empty list. When no removal results come back at all, it gets a single anonymous error. Every volume named in a removal task should be accounted for: one without a result should appear once as a failed removal, with the usual error code and text and its volume name, after the real results. If there is no volume to name, today's output should stay.

The overload of GenerateResponse that takes a RemoveTaskInputData knows two things: the volumes the task was about, in taskData.Volumes, and what the storage side answered, in removeSnapResponse. It asks GetSnapRemoveResultforVolumes for the results belonging to those volumes and converts each of them into one SnapshotDeleteResult. The conversion is driven entirely by the results, never by the volumes, and that is the root of the gap.

If a volume was asked for and the answer holds nothing for it, nothing in the output says so. The comment above the final assignment even states the extreme form: when no volume matches, deleteResults is an empty array. A client that walks the entries looking for a nonzero SDError finds none and may reasonably conclude that the deletion worked. For a delete operation that is the wrong direction to be silent in, because the snapshot probably still exists and still occupies space.

There is a milder version of the same problem when the response, or its SnapshotResults, is null. The loop then runs over an array holding one null, and the branch for sr == null produces a single entry with SDError 102 and the generic removal text. The failure is visible, but the entry has no Snapshot locator, so a client that asked for several volumes cannot tell which ones the error concerns.

Two inputs make this concrete. Take Volumes as "vol1" and "vol2", and a response with one result, for "vol1", with code 0 and message "done". Today the output has one entry: SDError 0, message "done" and a newline, locator volume "vol1". With the new lines that entry is still first and built the same way, and a second one follows with SDError 102, the REMOVEBA_ERRORREMOV_399 text plus a newline, and a locator whose StorageVolumeName is "vol2".

Now take the same two volumes and a null response. Today there is one entry with code 102 and no locator. Afterwards there are two entries with code 102 and the same text, one naming "vol1" and one naming "vol2". The number of entries changes here, which a caller can notice, but that is exactly what is wanted: one answer per volume rather than one answer for nobody in particular.

I want the question of which volumes went unanswered to be a method of its own, next to GetSnapRemoveResultforVolumes, because it is the complement of what that method returns. GetVolumesWithoutResult takes the same two arguments and returns a list that is never null. I make it public like the other helpers here, so it can be tested without building a whole task. Changing GetSnapRemoveResultforVolumes to invent results for missing volumes would be shorter, but it would blur what the storage side really said with what we infer, and its own callers would receive fabricated objects.

The name comparison has to agree with the filter, otherwise a volume could be both answered and reported as missing. The new method uses string.Compare with the ignore-case flag, which is how the existing filter matches too, so "VOL1" in the answer satisfies "vol1" in the task. I use the same comparison to avoid repeats: if the task lists a volume twice and it has no result, one failure entry is enough, since a second one would tell the client nothing more.

A blank volume name deserves a decision. An entry that claims a failure for a volume called nothing helps nobody, so blank names are skipped in the list of missing volumes. A null Volumes is accepted there as well, and this is not just caution: with a null response the present code never needs the volumes and still returns its single error, so the new path must not start throwing in that situation.

That leads to the placeholder. I keep the array with one null for precisely the case where the response is missing and there is no volume to name, so the output there stays a single 102 entry without a locator. When there are volumes to name, the loop gets an empty array instead, and the named entries take over. Keeping both would give an anonymous error plus the named ones, which is redundant and would make counting entries misleading.

The failure entries go after the converted results rather than being interleaved in volume order. Anything that reads the first entries today then keeps finding the same content in the same positions whenever results were returned. Interleaving would look tidier for a reader, but it would mean restructuring the loop around volumes for no gain in information.

The locator of a missing volume carries only the volume name. The storage system and snapshot name normally come from the result itself, through sr.StorageSystem and sr.Snapshot, and here there is no result. RemoveTaskInputData may well hold them, but that still has to be checked, and copying them from a neighbouring result would be a guess that could be wrong. I also leave the message text as the existing resource, since a new user-facing string would belong in the resources rather than in this class.

Code 102 with the generic text is already written out in both overloads: for a null entry or unfinished task in the one that merges tasks, and for the null placeholder in this one. A third copy is the point where it pays to have one small private builder, CreateRemoveError, which takes the volume name or null. Both existing spots use it with null and get an entry with the same code, the same text and no locator, so the failures cannot drift apart later.

As for callers, RemoveBackupManager passes its input and the SMCoreResponse to this overload, and separately passes its tasks to the merging overload, so the extra entries probably reach the final response through that merge. Neither signature changes, so both calls compile as they are. The assumption I would want confirmed is that the storage side does not leave out a volume as its normal way of reporting success; if it did, such a volume would now be shown as failed.

Tests should pin the mixed case and the null response case from above, including order and locator contents. Beyond those, I would cover a result whose volume differs only in case and yields no extra entry, a missing volume listed twice and reported once, and a response without results combined with an empty or null Volumes, which still gives one entry with code 102 and a null Snapshot. A response with an empty SnapshotResults and one named volume should give one failure instead of an empty array, and the array should stay empty only when there are no volumes to name.

@@ -3,9 +3,11 @@
  * results, from a list of finished tasks, or from an exception. ValidateRequest throws a
  * PelnetiaException on the first bad entry. It uses HasStorageSystemNameAndVolume to decide
  * whether a locator names a storage system and volume or must fall back to an access point.
- * GetSnapRemoveResultforVolumes filters a RemoveSnapshotResponse by volume, and one
- * GenerateResponse overload turns those results into SnapshotDeleteResult entries; the other
- * overload merges the responses of several tasks. Every method pairs begin and end log calls, with
+ * GetSnapRemoveResultforVolumes filters a RemoveSnapshotResponse by volume, and
+ * GetVolumesWithoutResult lists the volumes that the response says nothing about. One
+ * GenerateResponse overload turns both into SnapshotDeleteResult entries, so that every named
+ * volume is accounted for; the other overload merges the responses of several tasks. Every method
+ * pairs begin and end log calls, with
  * the end call in a finally block so it also runs on early returns and exceptions.
  */
 using System;
@@ -188,6 +190,53 @@
         }
 
         /// <summary>
+        /// Gets the volumes for which the response holds no removal result.
+        /// </summary>
+        /// <param name="volumes">The volumes.</param>
+        /// <param name="response">The response.</param>
+        /// <returns>Volume names in input order, without blanks or repeats; never null.</returns>
+        public static List<string> GetVolumesWithoutResult(IEnumerable<string> volumes, RemoveSnapshotResponse response)
+        {
+            List<string> missingVolumes = new List<string>();
+            try
+            {
+                PelnetiaLogger.LogBeginFunction();
+
+                if (volumes == null)
+                {
+                    return missingVolumes;
+                }
+
+                // Without any results every named volume counts as missing.
+                bool hasResults = response != null && response.SnapshotResults != null;
+                foreach (string volume in volumes)
+                {
+                    // A blank name identifies no volume, and a volume listed twice is reported
+                    // only once.
+                    if (string.IsNullOrEmpty(volume) ||
+                        missingVolumes.Any(m => string.Compare(m, volume, true) == 0))
+                    {
+                        continue;
+                    }
+
+                    // The match ignores case, as it does in GetSnapRemoveResultforVolumes, so a
+                    // volume is never both answered and missing.
+                    if (!hasResults ||
+                        !response.SnapshotResults.Any(r => string.Compare(r.StorageVolume, volume, true) == 0))
+                    {
+                        PelnetiaLogger.LogError(string.Format("Error: No Snapshot removal result was returned for volume {0}", volume));
+                        missingVolumes.Add(volume);
+                    }
+                }
+            }
+            finally
+            {
+                PelnetiaLogger.LogEndFunction();
+            }
+            return missingVolumes;
+        }
+
+        /// <summary>
         /// Generates the response.
         /// </summary>
         /// <param name="removeTaskList">The remove task list.</param>
@@ -216,8 +265,7 @@
                         // A null entry becomes error code 102 with the generic removal-error text.
                         if (!task.IsCompleted || delResult == null)
                         {
-                            snapDelResult.Message.SDError = 102;
-                            snapDelResult.Message.Message = SDResources.REMOVEBA_ERRORREMOV_399 + Environment.NewLine;
+                            snapDelResult = CreateRemoveError(null);
                         }
                         else
                         {
@@ -264,6 +312,11 @@
         /// <summary>
         /// Generates the response.
         /// </summary>
+        /// <remarks>
+        /// A volume named by the task that has no result in the response is reported as a failed
+        /// removal whose locator carries only the volume name. These entries follow the ones built
+        /// from actual results.
+        /// </remarks>
         /// <param name="taskData">The task data.</param>
         /// <param name="removeSnapResponse">The remove snap response.</param>
         /// <returns>SDSnapshotsDeleteResponse object.</returns>
@@ -279,9 +332,19 @@
                 snapDeleteResultList = new List<SnapshotDeleteResult>();
 
                 IEnumerable<RemoveSnapshotResult> result = RemoveBackupHelper.GetSnapRemoveResultforVolumes(taskData.Volumes, removeSnapResponse);
+                List<string> missingVolumes = RemoveBackupHelper.GetVolumesWithoutResult(taskData.Volumes, removeSnapResponse);
                 // GetSnapRemoveResultforVolumes returns null when the response or its
-                // SnapshotResults is null; that case is reported as a single error result.
-                foreach (RemoveSnapshotResult sr in result ?? new RemoveSnapshotResult[] { null })
+                // SnapshotResults is null. The missing volumes are then reported by name after the
+                // loop; only when there is none to name does a null placeholder stand for the
+                // failure as a single error result.
+                if (result == null)
+                {
+                    result = missingVolumes.Count > 0
+                        ? new RemoveSnapshotResult[0]
+                        : new RemoveSnapshotResult[] { null };
+                }
+
+                foreach (RemoveSnapshotResult sr in result)
                 {
                     // Each filtered result, or the single null placeholder, becomes exactly one
                     // output entry.
@@ -289,8 +352,7 @@
                     snapDelResult.Message = new SDMessage();
                     if (sr == null)
                     {
-                        snapDelResult.Message.SDError = 102;
-                        snapDelResult.Message.Message = SDResources.REMOVEBA_ERRORREMOV_399 + Environment.NewLine;
+                        snapDelResult = CreateRemoveError(null);
                         PelnetiaLogger.LogTrace(string.Format("Remove Snapshot error = {0}", snapDelResult.Message.SDError));
                     }
                     else
@@ -323,8 +385,15 @@
                     snapDeleteResultList.Add(snapDelResult);
                 }
 
-                // Unlike the task overload, deleteResults is always assigned here, so when no
-                // volume matches it is an empty array.
+                // A volume without a result must not vanish from the response, since the caller
+                // would take the silence for success.
+                foreach (string volume in missingVolumes)
+                {
+                    snapDeleteResultList.Add(CreateRemoveError(volume));
+                }
+
+                // Unlike the task overload, deleteResults is always assigned here. It is an empty
+                // array only when SnapshotResults is present but the task names no volume.
                 outParam.deleteResults = snapDeleteResultList.ToArray();
             }
             finally
@@ -386,5 +455,40 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the entry for a removal that failed without a result of its own.
+        /// </summary>
+        /// <param name="volume">Name of the affected volume, or null when it is not known.</param>
+        /// <returns>SnapshotDeleteResult object with the generic removal error.</returns>
+        private static SnapshotDeleteResult CreateRemoveError(string volume)
+        {
+            try
+            {
+                PelnetiaLogger.LogBeginFunction();
+
+                SnapshotDeleteResult errorResult = new SnapshotDeleteResult();
+                errorResult.Message = new SDMessage();
+                errorResult.Message.SDError = 102;
+                errorResult.Message.Message = SDResources.REMOVEBA_ERRORREMOV_399 + Environment.NewLine;
+
+                // The locator stays unset when there is no volume to name.
+                if (!string.IsNullOrEmpty(volume))
+                {
+                    errorResult.Snapshot = new SnapshotLocator();
+                    errorResult.Snapshot.StorageVolumeName = volume;
+                }
+
+                return errorResult;
+            }
+            finally
+            {
+                PelnetiaLogger.LogEndFunction();
+            }
+        }
+
+        #endregion
     }
 }
